Delayed callbacks scheduled through the game manager always wait in game time. If the time scale is lowered, the wait stretches, and at a time scale of zero (a paused game) the callback never runs. Event scripts need a way to ask for a delay measured in real seconds, so that callbacks still fire while the game is paused. Existing calls must keep their current timing.

DelayAction is the small scheduling helper that event scripts call, for example with a 0.01 or 0.2 second wait before running a lambda. It starts a coroutine, DelayMethod, which yields a WaitForSeconds of the given length and then invokes the action. WaitForSeconds counts scaled time, so its length depends on Time.timeScale. That is usually what a gameplay delay wants. However, nothing lets a caller opt out. Whenever the scale is zero, for instance behind a pause overlay or a modal view that freezes play, a scheduled callback stays suspended until the scale is raised again. At half speed every delay takes twice as long in real time.

I want a caller-chosen option, not a global switch on the manager. The manager is a persistent singleton, and a global flag would change timing for every event script at once. Those scripts were presumably written against scaled time. The natural shape is an optional trailing parameter on DelayAction, defaulting to false, which DelayMethod uses to pick WaitForSecondsRealtime instead of WaitForSeconds. With an optional parameter, existing calls such as DelayAction(0.01f, () => ...) still compile and keep scaled timing, with no new overload to keep in step. DelayMethod is private, so changing its signature affects no one outside the class. WaitForSecondsRealtime lives in UnityEngine, which the file already imports.

I am leaving WaitAndShare alone. It has its own fixed half-second wait after writing the icon, and changing its clock is not what event scripts are asking for. Widening this change to cover it would alter share timing that nobody requested.

Some examples. With Time.timeScale at 0 and a call of DelayAction(0.2f, a), the current code never runs a while the scale stays at 0. With the new lines and unscaledTime true, a runs after 0.2 real seconds. Without the flag it behaves exactly as today. With the scale at 0.5, a 0.2 second delay currently takes 0.4 real seconds. It still does by default, and takes 0.2 seconds when the caller asks for real time. A wait of zero in either mode just yields to a later frame before the action runs. The action is still invoked exactly once, and as before a destroyed manager stops the coroutine.

The header comment describes DelayAction as the event scripts' timed-callback helper. I will extend that sentence to say the wait follows the time scale unless real time is requested, and add a summary on DelayAction itself. A play-mode test should set Time.timeScale to 0 and schedule two callbacks, one with the flag and one without. After waiting a little longer in real time than the delay, it should assert that only the unscaled one has fired. Then it should restore the scale to 1 and assert that the scaled one fires too.

@@ -4,7 +4,7 @@
  * Android from fixed prefixes plus app ids set in the inspector. It shares text with the store
  * link and an icon image. The static URL properties read instance fields, so they work only after
  * a GameManager has run Awake. DelayAction is the timed-callback helper that the event scripts
- * use.
+ * use; its wait follows the game time scale unless the caller asks for real seconds.
  */
 using System;
 using System.Collections;
@@ -277,14 +277,27 @@
         SocialConnector.SocialConnector.Share(_ShareText, StoreURL, path);
     }
 
-    public void DelayAction(float waitTime, Action action)
-    {
-        StartCoroutine(this.DelayMethod(waitTime, action));
-    }
-
-    private IEnumerator DelayMethod(float waitTime, Action action)
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// <summary>
+    /// Runs action after waitTime seconds. By default the wait follows Time.timeScale, so it
+    /// stretches when the game is slowed and does not finish while timeScale is zero. Pass
+    /// unscaledTime as true to count real seconds instead, for callbacks that must still fire
+    /// while the game is paused.
+    /// </summary>
+    public void DelayAction(float waitTime, Action action, bool unscaledTime = false)
+    {
+        StartCoroutine(this.DelayMethod(waitTime, action, unscaledTime));
+    }
+
+    private IEnumerator DelayMethod(float waitTime, Action action, bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         action();
     }
 }
